The overlap answer for two polygons, or for a polygon and a box, is unreliable when outlines only touch. Neighbours sharing an edge are reported as overlapping, a polygon fitted corner-to-edge inside another gives a different answer depending on which vertex comes first, and crossings between very small outlines are missed.

The result should follow from the shapes alone. Mere contact should count as no overlap (-1), outlines that enter one another through corners or coincide should give 0, and 1 should mean the other outline runs inside this one. Clean crossings, plain containment and point tests must answer as they do now.

GetOverlapState answers in two stages today. It looks for a pair of edges that cross, and if there is none it falls back on testing vertices: 0 if this polygon's first vertex lies in the other, 1 if any vertex of the other lies in this one, -1 otherwise. The first stage is sound for ordinary crossings. The second is where the answer becomes unreliable, because it trusts a yes-or-no point test on points that often sit exactly on an outline.

The first fallback loop also does less than it appears to. It iterates over all of GetVertices() but passes GetVertices()[0] each time, so it asks the same question once per vertex. Testing every vertex would not repair it, though: a vertex on the border says nothing about whether the shapes share any area.

Two neighbouring squares show the false positive. Let A be (0,0),(2,0),(2,2),(0,2) and B be (2,0),(4,0),(4,2),(2,2). No edge pair crosses cleanly, since they only meet at ends or run along each other. A's first vertex (0,0) is outside B. Then B's vertex (2,0) is tested against A, whose top edge lies above it, and ContainsPoint says true, so A against B gives 1. Asked the other way round, B's first vertex is that same (2,0), so the answer is 0. The shapes share a border and no area, and -1 is the only sensible result.

A second pair shows the false negative. Take the square listed from (2,2), so (2,2),(0,2),(0,0),(2,0), and the diamond (1,-1),(3,1),(1,3),(-1,1). The square lies inside the diamond with each corner on one of its edges, so every meeting is at a segment end and is rejected. The point (2,2) lies on the diamond's upper edge, not below it, so the test says false. All four diamond vertices are outside the square, and the result is -1. List the same square from (0,0) and the upper edge is now above the tested vertex, so the result is 0. One shape, two answers.

The third gap comes from the tolerance in IntersectSegments. It is 0.00002 and is applied to unnormalised products, so for two perpendicular edges of length 0.004 the product is 0.000016, below the tolerance before any margin is considered. Two thin bars of that length laid across each other have no vertex inside one another, so the crossing goes unseen and the answer is -1.

I do not want to loosen IntersectSegments to accept ends. It is public and static, its strictness is documented, and accepting ends would turn every shared corner into an overlap, which is the opposite error. Nor do I want ContainsPoint to start treating the border specially: MeasurementSeries combines it across several polygons by flipping a flag, and changing which border points count would alter results there. Both keep their behaviour.

What separates contact from overlap is whether some stretch of one outline runs through the interior of the other. So I cut each edge wherever the other outline meets it and look at the midpoint of each piece. Between two cuts a piece cannot change sides, so its midpoint speaks for all of it, apart from differences smaller than the tolerance. The clean-crossing check stays in front as a quick exit, which also keeps those cases at 0.

The midpoint needs three possible answers, so Locate returns Outside, Boundary or Inside. It measures the distance to every edge first and only asks ContainsPoint when the point is clear of all of them, which is exactly where an even-odd test is dependable. BoundaryTolerance is 0.000001 and is a real distance, so unlike the tolerance on products it does not depend on the lengths of the edges.

GetCuts gathers cut positions from two sources. Vertices of the other polygon lying on the edge are projected onto it, which covers corners and edges running along each other. Crossings are computed directly, with no margin at the ends, which covers the tiny bars. A superfluous cut is harmless because it only divides a piece into two on the same side, so I do not bother removing duplicates.

Under the new lines, A's midpoints against B are (1,0), (2,1), (1,2) and (0,1): one on the border and three outside. B's are (3,0), (4,1), (3,2) and (2,1), again one on the border and the rest outside. The result is -1 in both directions. For the square in the diamond, the midpoint of the first edge is (1,2), strictly inside, so the result is 0 whichever vertex is listed first.

One case leaves no piece inside either way although the areas overlap: the two outlines coincide. Every midpoint in both directions is then on the border. I return 0 for that, provided the polygon has area, so two identical bare segments still count as no overlap. Checking both directions matters, because an outline can lie wholly on part of a more complicated one, such as the rim of a hole joined to the outside by a bridge, without the two sharing area.

Degenerate input needs care. An empty polygon yields no pieces and has zero area, so the answer is -1. A box without width or height gives edges of zero length, and dividing by that squared length would produce NaN. ProjectOntoSegment returns 0 there, the midpoint is the vertex itself, and a point-sized box strictly inside a polygon still gives 1. GetRelationToBox therefore needs no special branch, but its description of 1 as a box corner lying inside has to change, since a corner on the border no longer qualifies.

Cost goes up when no clean crossing exists, since each piece is measured against every edge of the other polygon. The midpoints are produced lazily, so the first one found inside ends the work, and the bounding box test in GetRelationToBox still turns away distant boxes early. A residual limit is that the clean-crossing check runs first, so outlines that poke into one another through rounding noise larger than its margin still give 0. I accept that, because it is today's answer for a real, if minute, crossing.

Tests should pin the neighbouring squares in both directions at -1, the square in the diamond at 0 from each of its four starting vertices, and identical squares at 0 from every start. Beside those I want the two tiny bars at 0, a half-square sharing three sides with the full one at 0 or 1 depending on which side asks, and a box that only touches an edge at -1. Plain crossing, containment and separation need a case each to show they have not moved, along with a point-sized box inside a polygon.

@@ -3,8 +3,10 @@
  * through the constructor or AddVertex, with edges wrapping from the last vertex back to the
  * first. It computes area, perimeter, centroid, point containment, segment intersection and
  * overlap with another polygon or a box. GetRelationToBox rejects by bounding box first, then
- * builds a rectangle polygon and defers to GetOverlapState, which uses IntersectSegments and
- * ContainsPoint. FromXElement reads the same Points/Point X Y layout that ToXml writes.
+ * builds a rectangle polygon and defers to GetOverlapState, which looks for clean crossings with
+ * IntersectSegments and otherwise cuts both outlines where they meet and locates each piece, so
+ * that mere contact is told apart from overlap. FromXElement reads the same Points/Point X Y
+ * layout that ToXml writes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     /// GetVertices leaves it too large.
     /// </summary>
     private BoundingBox3 bounds = new BoundingBox3();
+
+    /// <summary>
+    /// Distance from an edge, in drawing units, up to which a point counts as lying on it.
+    /// </summary>
+    private const double BoundaryTolerance = 0.000001;
+
+    private enum PointLocation
+    {
+        Outside,
+        Boundary,
+        Inside
+    }
+
     public Polygon2D(List<Point2D> points)
     {
         // The caller's list is stored by reference, not copied, so later changes to it change this
@@ -109,6 +124,22 @@
     {
         GetVertices().Add(point);
         GetSpatialIndex().Extend(point);
+    }
+
+    /// <summary>
+    /// Tells a point on the outline apart from one inside or outside. ContainsPoint is only asked
+    /// once the point is known to be clear of every edge, where its answer is dependable.
+    /// </summary>
+    private PointLocation Locate(Point2D point)
+    {
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            if (DistanceToSegment(point, vertices[i], vertices[(i + 1) % vertices.Count]) <= BoundaryTolerance)
+            {
+                return PointLocation.Boundary;
+            }
+        }
+        return ContainsPoint(point) ? PointLocation.Inside : PointLocation.Outside;
     }
 
     /// <summary>
@@ -142,7 +173,8 @@
     /// <summary>
     /// Even-odd test counting edges that straddle the vertical line through the point and lie above
     /// it. For the square (0,0),(2,0),(2,2),(0,2) and point (1,1), only the top edge passes both
-    /// checks, so one flip gives true. Fewer than three vertices always give false.
+    /// checks, so one flip gives true. Fewer than three vertices always give false. A point exactly
+    /// on the outline can go either way: (2,0) counts as inside that square, (0,0) does not.
     /// </summary>
     public bool ContainsPoint(Point2D point)
     {
@@ -183,10 +215,11 @@
     }
 
     /// <summary>
-    /// Returns 0 when any pair of edges cross or when this polygon's first vertex lies inside the
-    /// other, 1 when a vertex of the other lies inside this polygon, and -1 otherwise. Touching at
-    /// segment ends does not count as crossing, because IntersectSegments rejects hits within its
-    /// tolerance of an endpoint.
+    /// Returns 0 when the outlines cross, when any part of this outline runs inside the other
+    /// polygon or when both outlines coincide, 1 when only the other outline runs inside this
+    /// polygon, and -1 otherwise. Sharing a corner or a stretch of edge is contact, not overlap:
+    /// the squares (0,0)-(2,2) and (2,0)-(4,2) give -1 in both directions. The result does not
+    /// depend on which vertex either polygon starts from.
     /// </summary>
     public int GetOverlapState(Polygon2D other)
     {
@@ -205,27 +238,91 @@
                 }
             }
         }
-        foreach (Point2D item in GetVertices())
-        {
-            if (other.ContainsPoint(GetVertices()[0]))
+        // IntersectSegments ignores contact at segment ends, edges running along each other and
+        // crossings of very short edges, so those are settled piece by piece.
+        bool coincident = true;
+        foreach (Point2D midpoint in GetPieceMidpoints(other))
+        {
+            PointLocation location = other.Locate(midpoint);
+            if (location == PointLocation.Inside)
             {
                 return 0;
             }
-        }
-        foreach (Point2D otherVertex in other.GetVertices())
-        {
-            if (ContainsPoint(otherVertex))
+            coincident = coincident && location == PointLocation.Boundary;
+        }
+        foreach (Point2D midpoint in other.GetPieceMidpoints(this))
+        {
+            PointLocation location = Locate(midpoint);
+            if (location == PointLocation.Inside)
             {
                 return 1;
             }
-        }
-        return -1;
+            coincident = coincident && location == PointLocation.Boundary;
+        }
+        // Two outlines lying entirely on each other enclose the same area without either running
+        // inside the other. Without any area there is nothing to overlap.
+        return coincident && GetArea() > 0.0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Cuts every edge of this polygon where the other outline meets it and yields the middle of
+    /// each piece. A piece does not change sides between its ends, so its midpoint stands for all
+    /// of it. An edge of zero length yields its vertex.
+    /// </summary>
+    private IEnumerable<Point2D> GetPieceMidpoints(Polygon2D other)
+    {
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            Point2D start = vertices[i];
+            Point2D end = vertices[(i + 1) % vertices.Count];
+            List<double> cuts = GetCuts(start, end, other);
+            for (int j = 1; j < cuts.Count; j++)
+            {
+                yield return start + (end - start) * (0.5 * (cuts[j - 1] + cuts[j]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorted positions along the segment, from 0 at start to 1 at end, where the other outline
+    /// touches or crosses it. Both ends are always included, and duplicates do no harm.
+    /// </summary>
+    private static List<double> GetCuts(Point2D start, Point2D end, Polygon2D other)
+    {
+        List<double> cuts = new List<double> { 0.0, 1.0 };
+        List<Point2D> otherVertices = other.GetVertices();
+        Point2D direction = end - start;
+        for (int i = 0; i < otherVertices.Count; i++)
+        {
+            Point2D otherStart = otherVertices[i];
+            Point2D otherEnd = otherVertices[(i + 1) % otherVertices.Count];
+            // Covers corners resting on the segment and both ends of a collinear stretch.
+            if (DistanceToSegment(otherStart, start, end) <= BoundaryTolerance)
+            {
+                cuts.Add(ProjectOntoSegment(otherStart, start, end));
+            }
+            Point2D otherDirection = otherEnd - otherStart;
+            Point2D offset = otherStart - start;
+            double denominator = Cross(direction, otherDirection);
+            if (denominator == 0.0)
+            {
+                continue;
+            }
+            double position = Cross(offset, otherDirection) / denominator;
+            double otherPosition = Cross(offset, direction) / denominator;
+            if (position > 0.0 && position < 1.0 && otherPosition >= 0.0 && otherPosition <= 1.0)
+            {
+                cuts.Add(position);
+            }
+        }
+        cuts.Sort();
+        return cuts;
     }
 
     /// <summary>
     /// -1 also comes straight from the bounding box test when the boxes do not meet. The rectangle
-    /// is built corner by corner from Min through Max, so a result of 1 means a box corner lies
-    /// inside this polygon.
+    /// is built corner by corner from Min through Max, so a result of 1 means the outline of the
+    /// box runs inside this polygon, while a box that only touches the polygon gives -1.
     /// </summary>
     public int GetRelationToBox(BoundingBox3 box)
     {
@@ -238,6 +335,8 @@
         boxPolygon.AddVertex(new Point2D(box.Min.X, box.Max.Y));
         boxPolygon.AddVertex(box.Max);
         boxPolygon.AddVertex(new Point2D(box.Max.X, box.Min.Y));
+        // A box without width or height has edges of zero length here, which GetOverlapState
+        // treats as points.
         return GetOverlapState(boxPolygon);
     }
 
@@ -252,7 +351,8 @@
         Point2D direction2 = p4 - p3;
         Point2D offset = p3 - p1;
         // The tolerance applies to unnormalised products, so the margin it leaves at segment ends
-        // shrinks as the segments get longer.
+        // shrinks as the segments get longer. Very short segments never pass it at all, which is
+        // why GetOverlapState does not take null as proof that two outlines stay apart.
         double tolerance = 0.00002;
         double cross1 = Point2D.Dot(offset, new Point2D(0.0 - direction1.Y, direction1.X));
         double cross2 = Point2D.Dot(offset, new Point2D(0.0 - direction2.Y, direction2.X));
@@ -287,6 +387,33 @@
         return p3 + (p4 - p3) * ratio;
     }
 
+    private static double Cross(Point2D a, Point2D b)
+    {
+        return a.X * b.Y - a.Y * b.X;
+    }
+
+    /// <summary>
+    /// Position of the segment point nearest to the given point, from 0 at start to 1 at end. A
+    /// segment of zero length gives 0.
+    /// </summary>
+    private static double ProjectOntoSegment(Point2D point, Point2D start, Point2D end)
+    {
+        Point2D direction = end - start;
+        double lengthSquared = Point2D.Dot(direction, direction);
+        if (lengthSquared == 0.0)
+        {
+            return 0.0;
+        }
+        double position = Point2D.Dot(point - start, direction) / lengthSquared;
+        return Math.Max(0.0, Math.Min(1.0, position));
+    }
+
+    private static double DistanceToSegment(Point2D point, Point2D start, Point2D end)
+    {
+        Point2D nearest = start + (end - start) * ProjectOntoSegment(point, start, end);
+        return nearest.Distance(point);
+    }
+
     public XElement ToXml()
     {
         XElement xElement = new XElement("Points");
